The draw-mode test only checks that some pink line pixels appear. A curved-line mode that quietly drew the same straight segments would still pass. The test should also show that the curved mode really draws something different from the straight mode.

The test `JoinedPointsAreDrawnWithLinesOrACurve` builds the same three-point graph for each of NO_LINE, STRAIGHT_LINE and CURVED_LINE. It draws each graph onto a 440 by 340 bitmap and scans for a pixel whose green is more than 3 below its blue. It then asserts only that such a pixel exists exactly when the mode is not NO_LINE. STRAIGHT_LINE and CURVED_LINE therefore face the same single check. If the curve branch drew straight segments, or fell through to the straight case, the test would stay green. That gap is the option I want to cover.

The points are (1, 30), (2, 40) and (3, 60). The first segment rises 10 per unit of x and the second rises 20, so the points are not collinear. Straight segments through them have a visible corner at (2, 40). A smooth curve through the same points cannot follow both segments pixel for pixel, so the two renderings must differ somewhere.

I could probe particular pixels between the points. That would tie the test to the graph's margins and scaling, which the test otherwise avoids. Instead I keep each mode's canvas in a dictionary keyed by `Graph.DrawMode`; `System.Collections.Generic` is already imported. After the loop I compare the STRAIGHT_LINE and CURVED_LINE bitmaps pixel by pixel and assert that at least one differs. Both graphs have the same points, size and axes, so any difference can only come from how the points are joined. I compare `ToArgb()` values rather than `Color` objects, because `Color` equality also looks at name state and I care only about the colour value.

The existing per-mode assertion and its comment stay as they are. The comparison stops at the first differing pixel, the same way the existing scan stops at the first pink one, so the extra cost is small. The NO_LINE canvas is also stored but is not compared. Today the test passes as long as both line modes produce any pink pixel. With this change it also fails if the straight and curved canvases come out identical.

@@ -111,6 +111,7 @@
         [Fact]
         public void JoinedPointsAreDrawnWithLinesOrACurve()
         {
+            Dictionary<Graph.DrawMode, Bitmap> drawn = new Dictionary<Graph.DrawMode, Bitmap>();
             foreach (Graph.DrawMode mode in new[] { Graph.DrawMode.NO_LINE, Graph.DrawMode.STRAIGHT_LINE, Graph.DrawMode.CURVED_LINE })
             {
                 Graph g = GraphOf(1, 30, 2, 40, 3, 60);
@@ -127,7 +128,18 @@
                         joined = canvas.GetPixel(x, y).G + 3 < canvas.GetPixel(x, y).B;
                 // Only NO_LINE leaves no such pixel.
                 Assert.Equal(mode != Graph.DrawMode.NO_LINE, joined);
+                drawn[mode] = canvas;
             }
+
+            // The three points do not lie on one line (the slopes are 10 and then 20), so a curve
+            // through them must leave some pixel different from the straight segments.
+            Bitmap straight = drawn[Graph.DrawMode.STRAIGHT_LINE];
+            Bitmap curved = drawn[Graph.DrawMode.CURVED_LINE];
+            bool differ = false;
+            for (int x = 0; x < straight.Width && !differ; x++)
+                for (int y = 0; y < straight.Height && !differ; y++)
+                    differ = straight.GetPixel(x, y).ToArgb() != curved.GetPixel(x, y).ToArgb();
+            Assert.True(differ);
         }
     }
 }
